The fake button can only be tapped. Every press is a fixed sequence of down, wait and up that runs by itself on the worker thread. A test cannot keep the button down while it checks what the code under test does. It also cannot decide afterwards when the button comes back up. Long-press and "held while something else happens" cases are therefore hard to simulate reliably. Add a way to put the button down and leave it there, plus a matching way to let it go. Events should stay on the worker thread, and redundant calls should raise no extra events.

Today the only way to drive the fake is `Press`. Its overloads wrap one delegate in a `DelayedActionAct` and hand it to `ExecuteAsDelayed` with a 10 ms delay. On the worker thread that delegate sets `isPressed` to true, raises `ButtonPressed` with `ButtonState.Down`, sleeps for `pressFor` (default 50 ms), clears the flag and raises `ButtonReleased` with `ButtonState.Up`. The down and the up are tied together inside a single queued action, so the caller has no point between them where it gets control back.

That is a real gap for a fake whose job is to stand in for a physical button in tests. A test that wants to exercise "button is held while a timer fires" has only one option: choose a `pressFor` long enough and hope its own assertions land inside that window. That turns a logical condition into a timing race. The fix is to split the sequence into two separately queued halves, `Hold` and `Release`. Users must call these by name, so the names matter. Both go through `ExecuteAsDelayed` with the same 10 ms delay `Press` uses. Because of that they are ordered with each other and with any `Press`, since the comment on `Press` says a new action blocks while an earlier one is still pending.

I want the two halves to share code with `Press` instead of repeating the state change and the event call. So I pull the "set flag, raise pressed" and "clear flag, raise released" pairs into two private helpers, `MarkPressed` and `MarkReleased`. The existing comment explaining that `IsPressed` turns true before the pressed event fires moves with the first pair, because it still holds there. `Press` calls the helpers in the same order as before, so its observable sequence is unchanged. The 10 ms delay also becomes a shared `actionDelay` field just below `Press`, which keeps the three entry points from drifting apart. I mend the comment beside the `ExecuteAsDelayed` call in `Press` to match.

Guarding is where the new methods differ from `Press`. `Hold` only marks the button pressed if it is not already pressed. `Release` only marks it released if it is currently pressed. Without this, calling `Release` in a teardown path on an untouched button would raise a `ButtonReleased` with no matching press. Calling `Hold` twice would raise two downs for one physical press. Real hardware cannot produce either. The checks run inside the queued delegates, on the worker thread, which is the only thread that writes `isPressed` after construction. So the check and the write cannot interleave with another state change, assuming the worker runs one action at a time, which the "blocks while pending" behaviour suggests.

I considered guarding `Press` the same way, so that a press during a hold becomes a no-op. I decided against it. `Press` has never looked at the current state, and changing what it raises is outside the point of this work. Instead I document the interaction in its summary. A `Press` issued while the button is held raises `ButtonPressed` again, and the release at the end of its sequence ends the hold. A later `Release` then finds the button up and does nothing, so the events stay balanced from that point on.

Visibility is the other thing `Hold` forces into the open. With `Press`, a caller reading `IsPressed` from its own thread was already dealing with a short window and probably rarely cared. With a hold, polling `IsPressed` from the test thread while the worker owns the state is the main use case. A plain `bool` written on one thread and read on another has no guarantee of being seen promptly. So I mark `isPressed` as `volatile`, with a comment saying why. The constructor's assignment of false still works with a volatile field. Nothing else about the field changes, and `IsPressed` keeps the same signature. I also give `IsPressed` a summary that says when it is true, since it now has two ways to become false.

The header comment at the top of the file describes only the tap sequence. It also says "Both events therefore fire on the worker thread", which is still true but now incomplete, because `Hold` and `Release` raise the same events from separate actions. I extend it to mention the split and change "Both events" to "All events", so the threading promise clearly covers the new paths.

Here are some concrete cases. Under the present code, `Press()` on a fresh button gives, after about 10 ms, `IsPressed` true and a `Down` event, then about 50 ms later `IsPressed` false and an `Up` event. That is the same under the new code, since `Press` only calls the helpers. Calling `Hold()` on a fresh button gives a `Down` event after about 10 ms, and `IsPressed` then stays true indefinitely. A following `Release()` yields an `Up` event roughly 10 ms after it is queued, once the hold action is no longer pending. Calling `Release()` on a fresh button queues an action that sees `isPressed` false and raises nothing. `Hold(); Hold(); Release();` raises exactly one `Down` and one `Up`.

There are a few more edge cases. `Hold` and `Release` return once their action is queued, not when it runs, exactly like `Press`. A test must therefore wait briefly, or wait on the event, before asserting `IsPressed`, and the summaries say this. The event accessors are synchronized on the instance, the same monitor the existing comment says `ExecuteAsDelayed` holds while waiting. So the note that subscribing can block while an action is queued applies to `Hold` and `Release` too; that comment stays accurate without change. The unused `pressedUntil` field and the unnamed-button counter are untouched.

Tests should pin down several things. A hold keeps `IsPressed` true across an arbitrary wait, with exactly one `Down` event. Release after hold gives exactly one `Up` event and leaves `IsPressed` false. Release on an untouched button raises nothing. A repeated hold raises nothing further. Handlers for both events run on a thread other than the test thread. A regression check on `Press()` should confirm it still produces one `Down` followed by one `Up`, with `IsPressed` true inside the pressed handler.

No caller of the existing public surface needs to change. `Press()`, `Press(TimeSpan)`, `IsPressed` and both events keep their names and signatures. The additions are two public methods that exist only on the fake, which suits a test double that already offers extra control beyond `IButton`.

@@ -1,8 +1,9 @@
 /*
  * Simulates a push button that runs on the worker thread inherited from DelayedAction. Press
  * queues one delegate that marks the button pressed, raises ButtonPressed, sleeps for the press
- * length, then clears the flag and raises ButtonReleased. Both events therefore fire on the worker
- * thread, not on the caller's thread.
+ * length, then clears the flag and raises ButtonReleased. Hold and Release split that sequence in
+ * two, so a test can keep the button down for as long as it needs and let go explicitly. All
+ * events therefore fire on the worker thread, not on the caller's thread.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,9 @@
 {
     public class FakeButton : DelayedAction, IButton
     {
-        private bool isPressed;
+        // Written on the worker thread and read by IsPressed on any thread; volatile keeps a
+        // caller polling IsPressed during a hold from seeing a stale value.
+        private volatile bool isPressed;
 
         /// <summary>
         /// The prefix increment runs before concatenation, so the first unnamed button is called
@@ -32,6 +35,10 @@
             isPressed = false;
         }
 
+        /// <summary>
+        /// True from the moment the worker thread marks the button down until it marks it up again,
+        /// either at the end of a Press or when a queued Release runs.
+        /// </summary>
         public bool IsPressed 
         {
             get { return isPressed; }
@@ -45,29 +52,75 @@
         static readonly TimeSpan defaultPressLength = new TimeSpan(0, 0, 0, 0, 50);
         /// <summary>
         /// Returns once the sequence is queued, not when it ends. It blocks only while an earlier
-        /// action is still pending.
+        /// action is still pending. Press does not look at a hold in progress: pressed during a
+        /// hold, ButtonPressed fires again and the release at the end of the sequence ends the hold.
         /// </summary>
         public void Press(TimeSpan pressFor)
         {
             var holdForAll = new DelayedActionAct(
                 delegate
                 {
-                    // IsPressed turns true before the pressed event fires, so a handler reading
-                    // IsPressed sees true.
-                    this.isPressed = true;
-                    this.OnButtonPressed();
+                    this.MarkPressed();
                     
                     // Converts the span to whole milliseconds: 50 ms is 500000 ticks / 10000 = 50.
                     // Any fraction of a millisecond is dropped.
                     System.Threading.Thread.Sleep((int)(pressFor.Ticks / TimeSpan.TicksPerMillisecond));
 
-                    this.isPressed = false;
-                    this.OnButtonReleased();
+                    this.MarkReleased();
                     
                     } );
 
-            // After 10 ms, the worker thread's Act call runs the whole press-and-release sequence.
-            this.ExecuteAsDelayed(holdForAll, new TimeSpan(0, 0, 0, 0, 10));
+            // After actionDelay, the worker thread's Act call runs the whole press-and-release sequence.
+            this.ExecuteAsDelayed(holdForAll, actionDelay);
+        }
+
+        static readonly TimeSpan actionDelay = new TimeSpan(0, 0, 0, 0, 10);
+
+        /// <summary>
+        /// Queues pressing the button and leaving it down until Release is called. Like Press it
+        /// returns once the action is queued; ButtonPressed fires on the worker thread. Holding a
+        /// button that is already down does nothing.
+        /// </summary>
+        public void Hold()
+        {
+            var pressOnly = new DelayedActionAct(
+                delegate
+                {
+                    if (!this.isPressed)
+                        this.MarkPressed();
+                } );
+
+            this.ExecuteAsDelayed(pressOnly, actionDelay);
+        }
+
+        /// <summary>
+        /// Queues letting go of a held button; ButtonReleased fires on the worker thread. Releasing a
+        /// button that is already up does nothing, so no unmatched release event is raised.
+        /// </summary>
+        public void Release()
+        {
+            var releaseOnly = new DelayedActionAct(
+                delegate
+                {
+                    if (this.isPressed)
+                        this.MarkReleased();
+                } );
+
+            this.ExecuteAsDelayed(releaseOnly, actionDelay);
+        }
+
+        private void MarkPressed()
+        {
+            // IsPressed turns true before the pressed event fires, so a handler reading
+            // IsPressed sees true.
+            this.isPressed = true;
+            this.OnButtonPressed();
+        }
+
+        private void MarkReleased()
+        {
+            this.isPressed = false;
+            this.OnButtonReleased();
         }
 
         private void OnButtonPressed()
